Image quality results only tell a caller whether each of the two test levels passed. When an item fails, the reason sits in two raw integers, and anyone who wants to say why it has to be scanned again must take the bits apart by hand. Please let callers ask an item's image quality result which tests it failed at each level, and whether it failed one particular test. No failure bit may get lost, even one we have no name for. Pass/fail answers and the serialized form must stay as they are.

ImageQualityResults holds the outcome of two levels of image tests as two integers, Iqa1 and Iqa2. The class comment says what they are: failure bits, described by ImageQualityResults1 for the first level and ImageQualityResults2 for the second. What the class offers on top of them is coarse. Passed1 and Passed2 compare each integer with the NoError member of the matching enum, and Passed combines the two. Nothing there goes from the integer to the individual tests.

That is enough to accept or reject an item, but not enough to explain a rejection. Both integers are plain int properties without a comment of their own, so a caller must first learn which enum belongs to which property, then write the masks and casts. It is easy to pair Iqa1 with the second enum, because the compiler sees only an int and has no objection. The knowledge of that pairing belongs in this class, which already uses it in Passed1 and Passed2.

I want two questions answered for each level. The first is which tests failed, for a message or a report. The second is whether one given test failed, for code that reacts to a particular defect. I make the first one GetFailedTests1 and GetFailedTests2, following the numbering the class already has, each returning an array of its own enum type. The second is HasFailed, overloaded on the two enums, so the argument type selects the integer and the wrong pairing can no longer be written.

For the list I considered walking the declared members of the enum and keeping those whose bits are set. That has two drawbacks. A member that stands for a combination of bits would show up next to its parts, and a bit with no declared member would vanish, leaving a failed level with an empty list. Walking the bits of the integer avoids both. Each set bit is cast to the enum, and an enum variable may hold a value without a name, so an unknown failure is still there and prints as its number.

This also gives a property worth having: since a level passes when none of its bits is set, the list is empty exactly when that level passed. Take Iqa1 = 5 and Iqa2 = 0. Today Passed1 is false, Passed2 is true, and that is all the class says. With the new methods, GetFailedTests1 returns two entries, the enum values 1 and 4 in that order, and GetFailedTests2 returns an empty array. HasFailed is true for the first level value 4 and false for the value 2.

The top bit needs some care because the storage is a signed int. The familiar trick of clearing the lowest bit by subtracting one would overflow on int.MinValue if the project is built with overflow checking. I loop over the 32 positions, shift a one into place and test the mask against zero instead of asking for a positive result. With Iqa2 = int.MinValue the list then has one entry, the value of the highest bit, and HasFailed handles the same bit correctly because it also compares with zero.

HasFailed has to define what a combined argument means. I let it answer true when any of the given bits is set, which is the natural reading of asking whether the item failed one of these tests, and I say so in the comment. The any rule also settles NoError. Its value is zero, as the class comment implies by saying a level passes when no bit is set, so the mask is zero and the answer is always false.

The serialized form is what I am most careful about. The class is marked Serializable and carries an XmlType, and the transmission serializer reads and writes Iqa1 and Iqa2 as integers. A public property that returns a collection can be picked up by XML serialization even without a setter, and would need an XmlIgnore to stay out. Methods are never considered, so I prefer them to properties here. I add no field either, which leaves the binary layout alone and means Clone, a MemberwiseClone, needs no attention.

The getters of Passed1, Passed2 and Passed keep their present expressions. CaptureItemAnalysis relies on Passed1 and Passed2 to judge an item, and there is no reason to route them through the new list, which would allocate an array to answer a simple comparison. The array is built afresh on each call, so a caller may alter it without touching the result, and later changes to Iqa1 or Iqa2 are reflected by the next call.

The new methods put both enums into public signatures. They are probably public already, being the documented meaning of public properties, but that has to be checked, since the compiler rejects a public method returning a less accessible type. I also assume they have the usual int underlying type, as the existing casts to int suggest. Besides that, Iqa1 and Iqa2 get short comments naming their enums, and the class comment mentions the new queries, so a reader of the integers finds them.

Tests should pin the empty array for zero on both levels, the two entries in ascending order for 5, and a bit without an enum member surviving in the list. The highest bit deserves its own case in both the list and HasFailed. For HasFailed I would also cover a set bit, a clear bit, a combination with only one part set, and NoError on a failed level. One more case should set different bits in Iqa1 and Iqa2 and confirm that each overload looks at its own level. Serializing a failed result and finding no new elements would guard the stored form.

@@ -69,13 +69,21 @@
     /// <summary>
     /// Image quality results of one item: the failure bits of the first (ImageQualityResults1) and
     /// second (ImageQualityResults2) level tests; a level passes when none of its bits is set.
+    /// GetFailedTests1 and GetFailedTests2 list the tests behind the bits, HasFailed asks for a
+    /// particular one.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = DirectNamespace.DirectUtil)]
     public class ImageQualityResults : AnalysisResult, ICloneable
     {
+        /// <summary>
+        /// Failure bits of the first level tests, see ImageQualityResults1.
+        /// </summary>
         public int Iqa1 { get; set; }
 
+        /// <summary>
+        /// Failure bits of the second level tests, see ImageQualityResults2.
+        /// </summary>
         public int Iqa2 { get; set; }
 
         public double Score { get; set; }
@@ -86,10 +94,30 @@
             get { return Iqa1 == (int)ImageQualityResults1.NoError; }
         }
 
+        /// <summary>
+        /// The first level tests the item failed: one entry for each bit set in Iqa1, lowest bit
+        /// first, and none when the level passed. A bit without a name in ImageQualityResults1
+        /// is kept as its bare value.
+        /// </summary>
+        public ImageQualityResults1[] GetFailedTests1()
+        {
+            return GetSetBits(Iqa1).Select(bit => (ImageQualityResults1)bit).ToArray();
+        }
+
         [XmlIgnore]
         public bool Passed2
         {
             get { return Iqa2 == (int)ImageQualityResults2.NoError; }
+        }
+
+        /// <summary>
+        /// The second level tests the item failed: one entry for each bit set in Iqa2, lowest bit
+        /// first, and none when the level passed. A bit without a name in ImageQualityResults2
+        /// is kept as its bare value.
+        /// </summary>
+        public ImageQualityResults2[] GetFailedTests2()
+        {
+            return GetSetBits(Iqa2).Select(bit => (ImageQualityResults2)bit).ToArray();
         }
 
         public override bool Passed
@@ -98,9 +126,42 @@
             set { }
         }
 
+        /// <summary>
+        /// True when the item failed the given first level test; for a combination of tests, when
+        /// it failed any of them. Always false for NoError.
+        /// </summary>
+        public bool HasFailed(ImageQualityResults1 test)
+        {
+            return (Iqa1 & (int)test) != 0;
+        }
+
+        /// <summary>
+        /// True when the item failed the given second level test; for a combination of tests, when
+        /// it failed any of them. Always false for NoError.
+        /// </summary>
+        public bool HasFailed(ImageQualityResults2 test)
+        {
+            return (Iqa2 & (int)test) != 0;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// The bits set in the value, each as a value of its own, lowest bit first.
+        /// </summary>
+        private static IEnumerable<int> GetSetBits(int value)
+        {
+            for (int shift = 0; shift < 32; shift++)
+            {
+                int bit = 1 << shift;
+                if ((value & bit) != 0)
+                {
+                    yield return bit;
+                }
+            }
+        }
     }
 }
